The check-in panel listens for the check-in refresh event while it is open, but does nothing when it fires. If the player's sign state changes under an open panel, for example when a new day or month begins, the gift slots, count, month and button text stay stale until the panel is reopened. Make the open panel redraw itself from the current sign state on that event, without stacking gift widgets or leaving old markers or surplus slots behind. A refresh arriving while a check-in request awaits its reply should take effect once the reply is handled.

The gap is easy to state: RefreshFrame is attached to EventCheckRefreshUI while the frame is active and detached in OnDeactive, yet its body is empty. Somebody raises that event expecting the check-in panel to react, and the panel ignores it. The drawing happens only in OnActive, through GetDatas, UpdateDailyGiftList and SetBtnLabel, so whatever the player sees is the sign state from the moment the panel opened, plus whatever a successful claim restyles.

That matters because click handling reads the sign live. In the free-reward path of OnCheckIn, the slot number comes from daily_gift_count, with one added when today is 0. With a count of 3 and today at 0 that looks up Gift4. If the panel was drawn the day before, with today at 1, Gift4 probably still looks like a future slot and the button still carries yesterday's text. The logic has moved on and the picture has not.

The tempting fix is to put the same three calls into RefreshFrame and stop. That breaks as soon as I read the loop in UpdateDailyGiftList: it loads the prefab, calls AddRef, instantiates a clone and parents it under the slot every time, with no look at what is already there. With 30 entries, one refresh puts a second clone in each of 30 slots and takes 30 more references. The lookup of the clone by name in OnCheckIn then has two candidates per slot, and the one it finds need not be the one on top.

So a redraw has to deal with existing widgets. Destroying and recreating them is one route, but Unity defers Destroy to the end of the frame, so a lookup by name right after a refresh can still meet the dying clone. A check-in reply also holds on to the clicked widget in go, and a refresh that destroys it leaves the callback calling GetComponent on a dead object. Recreating also adds another round of AddRef each time. I prefer to keep the widget that sits in the slot and style it again.

To find it I look under the slot for the clone name instead of keeping a list in a field. The hierarchy is then the only record, and it stays right whether or not the root survives a close and reopen. If the root does survive, reopening probably stacks clones today, and the same lookup settles that too. The name is already spelled out in OnCheckIn, so I give it one constant, GiftWidgetName, used by both lookups.

Reuse has a price: OnReFreshDailyGift is written for a fresh clone. It mostly switches things one way. The eGotZero case does nothing at all and relies on the click settings the widget arrives with. A slot that was eNone yesterday has its eventID set to eNone and pdown.open set to true, so if it becomes today's slot and I only style it again, it looks claimable and ignores clicks. The reverse also happens: a slot that had GiftGet showing keeps it after it becomes eGotTwo.

I therefore put a reused widget back to its starting look before it is styled. ResetGiftWidget activates it, turns the taken and top sprites off, turns the VIP sprite and text on, hides the slot's GiftGet, sets eventID to eCheckIn and sets pdown.open to false. I infer those defaults from the fact that the styling moves each of them in the opposite direction; they are worth comparing with the prefab once. I apply the reset only to reused widgets, so a newly made one still goes straight from the prefab into the styling and first opening does not depend on my inference.

Take the slot at index 3 across a day change, going from eNone to eGotZero. Under the present code the refresh changes nothing: eventID stays eNone and the slot is dead to clicks. With the new code the widget is found under Gift4, its eventID goes back to eCheckIn and open to false, and the eGotZero case leaves both alone, so the slot can be claimed. No second clone appears and no extra reference is taken, because the loading branch is not entered.

A month change can also shorten the list. Going from 31 entries to 30, the loop no longer reaches Gift31, and that slot would keep showing last month's widget. After the loop I walk on from the first unused slot number until no such slot exists, and in each slot that holds a widget I hide the widget, GiftUnder and GiftGet. Slots that never held a widget are left exactly as the prefab has them, so a first opening is not altered. If a later month needs Gift31 again, the loop switches GiftUnder on and the reset activates the widget.

The other hazard is timing. Between SendMsg and its reply, a refresh can redraw the slots from a sign that the reply is about to replace, and the callback then restyles whichever widget was clicked. If the day turns in that window, the clicked widget may no longer be the slot the new state points at, and the panel ends up half in each state. I would rather hold the refresh back: RefreshFrame only notes that it was asked, and the callback redraws everything as its last step, when the sign is final. That applies to a failed reply too, since the request for a refresh is still valid then.

The waiting mark is cleared at the start of the callback, next to the unblocking of the screen, so a problem further down cannot leave refreshes blocked. OnDeactive clears both marks. That covers a panel closed with a request in flight, and also the case where opening the reward frame deactivates this one during the callback: nothing is redrawn on a closed panel, and OnActive draws it afresh anyway. If a reply never arrives at all, refreshes stay held until the panel is closed, which I accept because the screen is blocked for that wait in any case.

I move the three drawing calls into ShowSignState so that opening, refreshing and the held-back refresh share one sequence, because the order is significant: the list must exist before widgets are built from it and before the button text may index into it. RefreshFrame keeps its name and signature, so the event hook is untouched. The factory builds this frame through BuildFrame with a frame id, and the constructor it relies on does not change either.

Two things deserve checking outside this code. Whoever raises EventCheckRefreshUI must update the local sign first, since a redraw can only show what is stored; that is probably the case, given the event's name. The item icon and amount drawing is now applied to a widget that already has an icon, and I expect it to overwrite the old one, but a month change, where the items differ, is the case that proves it.

A test should open the panel with a count of 3 and today at 1, set today to 0, raise the event, and expect one clone per slot, Gift3 marked taken with GiftGet hidden, and Gift4 answering to eCheckIn. A second should go from 31 entries to 30 and back, checking that Gift31 disappears and returns. A third should raise the event between request and reply and expect no redraw until the reply has been handled, on success and on failure alike, and none if the panel closes first.

@@ -24,6 +24,14 @@
 {
     public class CheckInFrame : GUIFrameDefaultImpl
     {
+        // The name Unity gives a clone of ActivityDailyGift.prefab; a slot's widget is found by it.
+        const string GiftWidgetName = "ActivityDailyGift(Clone)";
+
+        // True from sending a sign request until its reply arrives or the frame closes.
+        bool waitingSignReply = false;
+        // True when a refresh was asked for while waitingSignReply was set.
+        bool refreshAfterReply = false;
+
         public CheckInFrame(Int32 id)
             : base(id)
         {
@@ -42,15 +50,34 @@
             GUIEventMgr.EventCheckRefreshUI += RefreshFrame;
             EventSystem.Instance().RegistEventListener("updataMeta", updataUIMeta);
 
+            ShowSignState();
+        }
+
+        /// <summary>
+        /// Draws the whole panel from LocalUserData's current sign; it can be called again on an
+        /// open panel.
+        /// </summary>
+        void ShowSignState()
+        {
             // Order matters: GetDatas fills dailyGiftList and the count label, UpdateDailyGiftList
-            // builds widgets from that list, and SetBtnLabel may index into it.
+            // fills the slots from that list, and SetBtnLabel may index into it.
             GetDatas();
             UpdateDailyGiftList();
             SetBtnLabel();
         }
 
+        /// <summary>
+        /// Redraws the open panel when the sign state has changed elsewhere, such as on a new day.
+        /// While a sign request is open the redraw waits, because the reply replaces the sign.
+        /// </summary>
         void RefreshFrame()
         {
+            if (waitingSignReply)
+            {
+                refreshAfterReply = true;
+                return;
+            }
+            ShowSignState();
            
         }
 
@@ -75,6 +102,10 @@
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eClickCheckInHelp] -= OnClickCheckInHelp;
             GUIEventMgr.EventCheckRefreshUI -= RefreshFrame;
             EventSystem.Instance().UnregistEventListener("updataMeta", updataUIMeta);
+
+            // A closed frame is not redrawn by a late reply; OnActive draws it afresh.
+            waitingSignReply = false;
+            refreshAfterReply = false;
         }
 
         //资源加载完成
@@ -176,21 +207,73 @@
                 userData.index = i;
                 GameObject prefabPar = GetRoot().transform.Find("Gift/Gift" + (i + 1)).gameObject;
                 prefabPar.transform.FindChild("GiftUnder").gameObject.SetActive(true);
-                // The widget prefab is loaded and AddRef'd once per entry, so each widget adds its
-                // own reference.
-                AssetRef asstRef = IResFact.Inst().LoadAssetImmediately("UI/Prefab/Layer_Background/ActivityReward/CheckIn/ActivityDailyGift.prefab");
-                asstRef.AddRef();
-                // Unity names the clone "ActivityDailyGift(Clone)", which is the name OnCheckIn
-                // looks up when it has to find today's widget itself.
-                GameObject prefab = UnityEngine.Object.Instantiate(asstRef.Asset, Vector3.zero, Quaternion.identity) as GameObject;
-                prefab.transform.parent = prefabPar.transform;
-                // Resetting local position and scale after parenting puts the widget exactly on
-                // its slot at unit scale, whatever the parent's transform is.
-                prefab.transform.localPosition = Vector3.zero;
-                prefab.transform.localScale = Vector3.one;
-
-                OnReFreshDailyGift(userData, prefab);
+                OnReFreshDailyGift(userData, GetGiftWidget(prefabPar.transform));
                 i++;
+            }
+            HideUnusedSlots(datas.Count);
+        }
+
+        /// <summary>
+        /// Returns the slot's gift widget ready for styling: the one already there, put back to its
+        /// starting look, or a new one.
+        /// </summary>
+        GameObject GetGiftWidget(Transform slot)
+        {
+            Transform current = slot.Find(GiftWidgetName);
+            if (current != null)
+            {
+                ResetGiftWidget(current.gameObject);
+                return current.gameObject;
+            }
+
+            // The widget prefab is loaded and AddRef'd once per new widget, so each widget adds its
+            // own reference.
+            AssetRef asstRef = IResFact.Inst().LoadAssetImmediately("UI/Prefab/Layer_Background/ActivityReward/CheckIn/ActivityDailyGift.prefab");
+            asstRef.AddRef();
+            // The clone keeps the name Unity gives it, GiftWidgetName, so that it can be found
+            // again here and in OnCheckIn.
+            GameObject prefab = UnityEngine.Object.Instantiate(asstRef.Asset, Vector3.zero, Quaternion.identity) as GameObject;
+            prefab.transform.parent = slot;
+            // Resetting local position and scale after parenting puts the widget exactly on
+            // its slot at unit scale, whatever the parent's transform is.
+            prefab.transform.localPosition = Vector3.zero;
+            prefab.transform.localScale = Vector3.one;
+            return prefab;
+        }
+
+        /// <summary>
+        /// Undoes everything OnReFreshDailyGift and a claim may have switched on a widget, because
+        /// the styling only switches away from the starting look.
+        /// </summary>
+        void ResetGiftWidget(GameObject go_gift)
+        {
+            go_gift.SetActive(true);
+            DisenableToken(go_gift, false);
+            DisenableVIP(go_gift, true);
+            go_gift.transform.parent.FindChild("GiftGet").gameObject.SetActive(false);
+            go_gift.GetComponent<BtnMonoHandler>().eventID = GUIFrameEventID.eCheckIn;
+            go_gift.GetComponent<BtnPressMonoHandler>().open = false;
+        }
+
+        /// <summary>
+        /// Hides what an earlier, longer month left in the slots after the last used one. Slots
+        /// that never held a widget stay as the frame prefab has them.
+        /// </summary>
+        void HideUnusedSlots(int usedCount)
+        {
+            int number = usedCount + 1;
+            Transform slot = GetRoot().transform.Find("Gift/Gift" + number);
+            while (slot != null)
+            {
+                Transform widget = slot.Find(GiftWidgetName);
+                if (widget != null)
+                {
+                    widget.gameObject.SetActive(false);
+                    slot.FindChild("GiftUnder").gameObject.SetActive(false);
+                    slot.FindChild("GiftGet").gameObject.SetActive(false);
+                }
+                number++;
+                slot = GetRoot().transform.Find("Gift/Gift" + number);
             }
         }
 
@@ -218,7 +301,8 @@
             mono.EventMsg = gift.index.ToString();
             switch (gift.gotStat)
             {
-                // eGotZero leaves the widget's click settings as the prefab has them.
+                // eGotZero leaves the widget's click settings as they come: from the prefab on a
+                // new widget, from ResetGiftWidget on a reused one.
                 case EDailyGiftGotStat.eGotZero:
                     break;
                 case EDailyGiftGotStat.eGotOne:
@@ -288,7 +372,7 @@
                 // chose.
                 index    = checkinFinish.daily_gift_count;
                 if (checkinFinish.today == 0) index++;
-                go = GetRoot().transform.Find("Gift/Gift" + index + "/ActivityDailyGift(Clone)").gameObject;
+                go = GetRoot().transform.Find("Gift/Gift" + index + "/" + GiftWidgetName).gameObject;
                 if ((index - 1) >= LocalUserData.GetInstance().dailyGiftList.Count || index < 1)
                 {
                     ZensaRix.Util.Logger.LogWarning("Index - 1 invailid" + index.ToString());
@@ -332,9 +416,11 @@
             // The request carries no index; the reply's Sign gives the month, count and today
             // state that are stored locally.
             CTSsignMonthly msg = new CTSsignMonthly();
+            waitingSignReply = true;
             SocketClient.ShareInstance().SendMsg(msg, jd =>
                 {
                     UIUtil.BlockScreenForWaiting(false, EEvent_WaitingBlockState.eDelayCard);
+                    waitingSignReply = false;
                     STCsignMonthly retMsg = new STCsignMonthly();
                     retMsg.Parse(jd);
                     if (retMsg.code == ErrorCode.OK)
@@ -380,9 +466,17 @@
                     }
                     else
                     {
-                        // On failure the local sign and widgets stay as they were, and the error
-                        // code goes to the "nethint" listeners.
+                        // A failed reply itself changes neither the local sign nor the widgets, and
+                        // the error code goes to the "nethint" listeners.
                         EventSystem.Instance().DispatchEvent("nethint", retMsg.code);
+                    }
+
+                    // A refresh held back during the request runs now, whatever the result code,
+                    // unless the frame was closed in the meantime.
+                    if (refreshAfterReply)
+                    {
+                        refreshAfterReply = false;
+                        ShowSignState();
                     }
                 });
 
